On a schedule view, recurrence, day of the month, month and the run limit are each a plain int beside a separate Specified flag. Assigning the int does not raise the flag, so a script can set a recurrence and still send a schedule that says none was given. Reading has the same trap, because a bare 0 may mean zero or unset. Let callers read and assign each of these four settings as one nullable value, with null meaning not specified. The existing ints and flags must keep working exactly as they do today.

The view carries four optional numbers as pairs: an int and a bool whose name ends in Specified. Both halves are plain auto-properties, so nothing ties one to the other. The comment at the head of the file says that values pass through unchanged in both directions and that the optional ints travel with a flag. The view therefore hands on whatever pair it holds, consistent or not.

The cost falls on anyone who builds a schedule by hand. The comment on the parameterless constructor says that all ints start at 0 and all flags at false. A caller who then assigns only the number has changed half of the setting. Nothing throws and reading the number back looks right, so the mistake stays quiet.

Take a new Schedule on which the caller sets Recurrence to 7. Under the present lines Recurrence is 7 and RecurrenceSpecified is still false, and conversion carries that pair along. The schema type probably follows the usual XML serializer convention, where a false Specified member leaves its element out. In that case the 7 never reaches the server. The same assignment through the new OptionalRecurrence stores 7 and sets the flag to true in one step.

Reading has the mirror problem. Suppose ExpireRuns is 0: that is either a limit of zero that somebody gave or no limit at all, and only ExpireRunsSpecified tells them apart. Every reader has to remember the second property. With OptionalExpireRuns, the pair 0 and false reads as null, while the pair 0 and true reads as 0, so a single value answers both questions.

The tempting alternative is to make the setter of each plain int raise its flag. I reject that because it changes what existing code gets. Someone who assigns 0 to Recurrence and leaves the flag alone sends an unspecified value today, and would suddenly send a specified one. Copying from a schema object would also start to depend on the number being assigned before the flag, which is too fragile a thing to rest the round trip on.

Changing the type of the existing properties to a nullable int is no better. Code that assigns Month to an int would stop compiling, and the separate flags would lose their meaning. Adding a nullable property beside each pair leaves both halves with their present types, names and accessors. Callers move over when it suits them.

The new properties hold no state. Each getter looks at the flag and then at the int, and each setter writes both. There is no third field to fall out of step, so it does not matter whether the pair was last touched through the old properties, through the new one or while being filled from a schema object. It also means that the conversion in either direction needs nothing new, since the pair it carries is still the only storage.

Null needs a decision about the number left behind. I put it back to 0 and set the flag to false, which is the state the parameterless constructor starts from. Keeping the old number would also be legal, but then a later reader of the plain int would see a value that the caller has just withdrawn. GetValueOrDefault gives 0 for null and the number otherwise, so the setter needs no branch.

One odd pair deserves a thought: a schema object may arrive with a number such as 5 and a false flag. OptionalRecurrence reads that as null, because the flag decides. Merely reading it changes nothing, so Recurrence still holds 5 and the pair can go back as it came. Only an assignment to the nullable property rewrites it.

I add no range checks. OptionalMonth accepts 13 and OptionalDayOfTheMonth accepts 40, just as the plain ints do. The view states that values pass through unchanged, and judging them here would make the two routes to the same setting disagree. The feature is about whether a number was given, not whether it is a sensible one.

For names I use the prefix Optional on the existing property name. It keeps the four recognisable next to their pairs, and it avoids a clash with Month and Months, which already sit close together. It also says what the property adds, namely that the value may be absent. I write the four out in full, because each body is two assignments and a conditional, and a shared helper would hide more than it saves.

Some comments have to move with the code. The head of the file should mention the nullable route beside the flags. The constructor comment says that converting a schedule built this way writes every flag as false, which is only right until somebody sets one, so I restate it to cover the new properties. Each flag also gets a short summary saying that assigning its int does not raise it, since that is the trap a reader needs to know about.

The maintenance schedule view builds its Schedule from a schema object and converts it back through the shared base helpers. It names none of the four pairs in doing so, so it should notice no difference. What still has to be checked is whether anything walks the public properties of a view by reflection, for example to print it, because four more would then turn up there. They would repeat information that is already present rather than contradict it.

A test should pin each of the four separately, since the likeliest slip in four similar bodies is a setter that writes a neighbour's flag. For each one I would assign a non-zero number, then 0, then null, checking the int and the flag every time and checking that the other three pairs stay untouched. I would also start from the plain side: 5 with a false flag reads as null and leaves the 5 alone. A last case assigns only the plain int and confirms that its flag stays false, which guards the compatible behaviour.

@@ -4,7 +4,9 @@
  * through unchanged in both directions. The client constructor fills the properties through
  * PopulateFromSchemaObject, and ToSchemaObject writes them into a new schema object through
  * PopulateSchemaObject. The optional ints travel with a Specified flag, while dates and selector
- * lists stay strings.
+ * lists stay strings. Each optional int can also be read and assigned together with its flag
+ * through a nullable property named Optional plus the int's name; these hold no state of their
+ * own.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -33,8 +35,9 @@
      
       
          /// <summary>
-         /// All ints start at 0 and all Specified flags at false, so converting a schedule built
-         /// this way writes every Specified flag as false.
+         /// All ints start at 0 and all Specified flags at false, so every Optional property starts
+         /// as null. Converting a schedule built this way writes a Specified flag as true only if
+         /// the flag was set, either directly or by giving its Optional property a number.
          /// </summary>
          public Schedule()
          {
@@ -138,18 +141,59 @@
          {
             get;set;
          }
+         /// <summary>
+         /// Tells whether Recurrence was given. Assigning Recurrence does not raise this flag;
+         /// OptionalRecurrence sets both together.
+         /// </summary>
          public bool RecurrenceSpecified
          {
             get;set;
          }
+         /// <summary>
+         /// Recurrence and its flag as one value: null while RecurrenceSpecified is false, whatever
+         /// Recurrence holds. Assigning a number, 0 included, raises the flag; assigning null
+         /// lowers it and puts Recurrence back to 0.
+         /// </summary>
+         public int? OptionalRecurrence
+         {
+            get
+            {
+               return this.RecurrenceSpecified ? this.Recurrence : (int?)null;
+            }
+            set
+            {
+               this.Recurrence = value.GetValueOrDefault();
+               this.RecurrenceSpecified = value.HasValue;
+            }
+         }
          public int DayOfTheMonth
          {
             get;set;
          }
+         /// <summary>
+         /// Tells whether DayOfTheMonth was given. Assigning DayOfTheMonth does not raise this flag;
+         /// OptionalDayOfTheMonth sets both together.
+         /// </summary>
          public bool DayOfTheMonthSpecified
          {
             get;set;
          }
+         /// <summary>
+         /// DayOfTheMonth and its flag as one value, with null for not specified. The number is not
+         /// range checked, and assigning null puts DayOfTheMonth back to 0.
+         /// </summary>
+         public int? OptionalDayOfTheMonth
+         {
+            get
+            {
+               return this.DayOfTheMonthSpecified ? this.DayOfTheMonth : (int?)null;
+            }
+            set
+            {
+               this.DayOfTheMonth = value.GetValueOrDefault();
+               this.DayOfTheMonthSpecified = value.HasValue;
+            }
+         }
          public string DaysOfTheMonth
          {
             get;set;
@@ -166,10 +210,30 @@
          {
             get;set;
          }
+         /// <summary>
+         /// Tells whether Month was given. Assigning Month does not raise this flag; OptionalMonth
+         /// sets both together.
+         /// </summary>
          public bool MonthSpecified
          {
             get;set;
          }
+         /// <summary>
+         /// Month and its flag as one value, with null for not specified. The number is not range
+         /// checked, and assigning null puts Month back to 0. The Months string is not touched.
+         /// </summary>
+         public int? OptionalMonth
+         {
+            get
+            {
+               return this.MonthSpecified ? this.Month : (int?)null;
+            }
+            set
+            {
+               this.Month = value.GetValueOrDefault();
+               this.MonthSpecified = value.HasValue;
+            }
+         }
          public string Months
          {
             get;set;
@@ -190,9 +254,29 @@
          {
             get;set;
          }
+         /// <summary>
+         /// Tells whether ExpireRuns was given. Assigning ExpireRuns does not raise this flag;
+         /// OptionalExpireRuns sets both together.
+         /// </summary>
          public bool ExpireRunsSpecified
          {
             get;set;
+         }
+         /// <summary>
+         /// ExpireRuns and its flag as one value: null means no run limit was given, while 0 is a
+         /// limit that was given as 0. Assigning null puts ExpireRuns back to 0.
+         /// </summary>
+         public int? OptionalExpireRuns
+         {
+            get
+            {
+               return this.ExpireRunsSpecified ? this.ExpireRuns : (int?)null;
+            }
+            set
+            {
+               this.ExpireRuns = value.GetValueOrDefault();
+               this.ExpireRunsSpecified = value.HasValue;
+            }
          }
          public System.Xml.XmlElement[] Any
          {
